SetTinData documents x, y, z per point and three point indices per triangle, but it hands over arrays that break that layout without noticing: a leftover coordinate, an unfinished triangle, or a triangle naming a point that is not in the data. Such input describes no usable surface. It should be refused by returning false, leaving the surface as it was. Well-formed and empty arrays must keep working.

SetTinData takes the coordinates and the triangle indices as flat arrays, and its summary gives the layout: three doubles per point, three point indices per triangle. The body never holds the arrays to that. It passes both with their raw lengths to NativeMethods.TinSetTinData and returns whatever comes back. So nothing on the managed side relates the two arrays to each other, and a surface that contradicts its own description goes through like a good one. Whether the native side turns some of these cases down itself still has to be checked; the method that states the contract should not depend on it.

I want the check to sit in SetTinData, ahead of the native call. The method already reports failure through its bool, so false is the natural answer for data that cannot form a surface, and callers need no new exception handling. Refusing before the call also means the native model is not touched, so whatever the Tin held stays in place. Trimming a ragged tail or skipping bad triangles would be the alternative, but that quietly builds a different surface from the one the caller described, which is worse for something that ends up in a design file.

Two conditions cover the layout. Both lengths must divide by three, and every index must lie from zero up to, but not including, the number of points. Take the nine values 0, 0, 1, 10, 0, 2, 0, 20, 3, which make three points. With triangles 0, 1, 2 the lengths 9 and 3 go to the native call today, and they still will, since the highest index is 2. With triangles 0, 1, 3 the same lengths go through today although there is no point 3; afterwards the result is false. A tenth coordinate leaves a remainder of one and is refused as well.

Empty arrays have length zero, pass both conditions and reach the native call as before, as do points without any triangles. Triangles without points are refused, because no index can be valid then. I leave breakLines alone: the summary says nothing about its layout, and guessing a rule could reject input that is fine. The summary does need to grow, since callers should know that indices start at zero and when false comes back. The cost is one pass over the indices, which is small beside building the model.

One caller, the as-built tool, calls SetTinData and then WriteTN3 without looking at the first result. For malformed input it would then write the Tin without that data, so it probably deserves a follow-up, but valid input is unaffected there. Tests should pin the good three-point case as true, then false for a ragged coordinate array, a ragged triangle array, an index of -1 and an index equal to the point count. One more should load a good surface, attempt a bad one and confirm that the first is still there.

@@ -50,10 +50,19 @@
             return flag;
         }
 
-        /// <summary>xyz holds x, y, z per point; triangles three point indices per triangle.</summary>
+        /// <summary>
+        /// xyz holds x, y, z per point; triangles three zero-based point indices per triangle.
+        /// False, with the surface left as it was, when either array stops part-way through a point or
+        /// a triangle, or when a triangle names a point that xyz does not hold.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool SetTinData(string name, double[] xyz, int[] triangles, int[] breakLines)
         {
+            if (!IsWholeSurface(xyz, triangles))
+            {
+                return false;
+            }
+
             var flag = NativeMethods.TinSetTinData(this._selvatroTin, name, xyz, xyz.Length, triangles, triangles.Length, breakLines, breakLines.Length);
             GC.KeepAlive(this);
             return flag;
@@ -66,5 +75,25 @@
             GC.KeepAlive(this);
             return flag;
         }
+
+        /// <summary>Whole points, whole triangles, and every triangle corner among the points.</summary>
+        private static bool IsWholeSurface(double[] xyz, int[] triangles)
+        {
+            if (xyz.Length % 3 != 0 || triangles.Length % 3 != 0)
+            {
+                return false;
+            }
+
+            var pointCount = xyz.Length / 3;
+            foreach (var corner in triangles)
+            {
+                if (corner < 0 || corner >= pointCount)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
